Buttons find their click handler only through the game object's name. A button created at runtime is named like "PlayButton(Clone)", so its click looks for "PlayButton(Clone)OnClick". That method can never exist, and the click does nothing except log a warning. Two buttons that should share one handler, or a button whose object name must differ from its handler, cannot be wired at all.

Clones should reach the same handler as the original. Designers, and code that builds buttons, should be able to name the handler explicitly. That name should be forgiving of stray spaces or a pasted "OnClick" ending.

Today a click that passes the enabled check and the anti-multi-click timeout builds the handler name as gameObject.name + "OnClick". It then climbs from this transform through the parents until some other behaviour declares a method with that name. The lookup therefore depends entirely on how the object happens to be named in the hierarchy, and nothing else can steer it.

That breaks in an ordinary case. Unity's Instantiate appends "(Clone)" to the name of the copy, and every further copy of a copy appends it again. A list or pop-up that spawns buttons from a prefab gets objects like "BuyButton(Clone)". The handler string becomes "BuyButton(Clone)OnClick". That is not even a legal C# identifier, so HasMethod can never match it. The climb runs all the way to the root and ends at the "No ... above ..." warning. The button looks live but does nothing.

The other gap is that the object's name is doing two jobs. It is a hierarchy label and also the routing key. If a designer wants two differently named objects to trigger one handler, they cannot. The same holds if the object's name has to follow some other convention. Code that creates a button has no way to say where its click should go either.

I want two things. First, an optional explicit handler name, stored as a serialized field so it can be set in the inspector and saved with scenes and prefabs. Second, a smarter default when that field is empty: the object's name with any trailing "(Clone)" removed. Existing scenes have no value for the new field, so they deserialize it as the empty default. Every existing button keeps today's routing unless its name ends in "(Clone)". In that case it now reaches the handler it was obviously meant to reach.

I also expose the name through a public HandlerName property. Its getter returns the explicit name if set, otherwise the stripped object name. Its setter lets runtime code assign a name. Assigning null or an empty string returns to the derived default. OnClick then builds its string from HandlerName instead of gameObject.name. The warning text stays exactly as it is: it still names the handler string it failed to find and the object it started from. The climb, the reflection check and the SendMessage call are untouched.

I considered stripping "(Clone)" inside OnClick directly. A single string replace there would be shorter. But it would not give code a way to override the name, and it would hide the rule inside the click path. A separate StripCloneSuffix helper keeps the rule in one place and makes it easy to test. That helper removes every trailing "(Clone)", together with any spaces before each one. It only touches the end of the name, so a name with "(Clone)" in the middle is left alone.

Edge cases for the stripping: "Play(Clone)(Clone)" becomes "Play". "Play (Clone)" also becomes "Play", because of the TrimEnd after each removal. A name with no suffix comes back exactly as given, with no trimming at all, so ordinary names are byte-for-byte unchanged. A name that is nothing but "(Clone)" would strip to an empty string. In that case I return the original name, since an empty handler prefix would route to a bare "OnClick" method. That seems worse than today's behaviour.

For the explicit name, people will make predictable mistakes. Typing "PlayOnClick" in the inspector would produce "PlayOnClickOnClick". Stray leading or trailing spaces from copy-paste would likewise never match. So a NormalizeHandlerName helper trims the value and drops one trailing "OnClick". The property setter uses it, and so does OnValidate, so the inspector field is cleaned up as soon as it is edited. Normalizing a lone "OnClick" yields an empty string, which means "use the object's name". That is a reasonable reading of a value that names no handler. Null normalizes to empty as well, so the getter's IsNullOrEmpty check covers both.

OnValidate runs only in the editor, so a value set in code bypasses it. That is why the setter normalizes on its own instead of relying on it. The getter does not normalize again. The stored field is already normalized from either entry point, and a scene value saved before this exists is empty anyway.

The current callers only use Label, Enable and Disable, and none of those change. No public name is renamed. The serialized field is new, so no saved data has an existing value that must be read differently. SendMessage still targets the first object where a declaring behaviour is found, and the comment about it calling every component's copy of the handler remains true.

Two examples. A prefab button named "PlayButton" is instantiated under a form that declares PlayButtonOnClick. Today the click looks for "PlayButton(Clone)OnClick", finds nothing anywhere up the chain, and logs "No PlayButton(Clone)OnClick above PlayButton(Clone)". With the change, HandlerName yields "PlayButton" and the click reaches PlayButtonOnClick on the form. Second example: an object named "YesButtonLeft" whose handler name is set to " YesOnClick ". The stored value normalizes to "Yes", and the click reaches YesOnClick instead of looking for YesButtonLeftOnClick.

Tests should pin down several cases. A plain name passes through unchanged, including one with trailing spaces but no suffix. Single and repeated "(Clone)" suffixes, with and without a space before them, are stripped. A name of only "(Clone)" is preserved. An explicit name overrides the object name. Setting null or "" restores the derived name. A pasted trailing "OnClick" and surrounding whitespace are normalized away. The header comment and the class summary also need to say that routing now uses the handler name rather than the raw object name.

@@ -1,7 +1,8 @@
 /*
  * A button of a form. A click (the Button's onClick, or SendMessage("OnClick")) reaches the
- * `<button name>OnClick` method of the nearest object above it that has one, usually the form, as
- * MainMenuUIController's comment says. Clicks closer together than
+ * `<handler name>OnClick` method of the nearest object above it that has one, usually the form, as
+ * MainMenuUIController's comment says. The handler name is the one set on the button, or else the
+ * object's name without the "(Clone)" that Instantiate appends. Clicks closer together than
  * UIConsts.ANTI_MULTI_CKLICK_TIMEOUT count once.
  */
 using TMPro;
@@ -12,7 +13,9 @@
 /// Label writes to the first TMP_Text among the children, inactive ones included, and falls back to
 /// a legacy Text. Enable and Disable set a flag that gates OnClick and also the Button's
 /// interactable state. OnClick climbs from this object through its parents and sends the handler
-/// message at the first object where another behaviour declares that method.
+/// message, built from HandlerName, at the first object where another behaviour declares that
+/// method. HandlerName is the explicit name when one is set, otherwise the object's name with any
+/// trailing "(Clone)" removed.
 /// </summary>
 public class UIButton : MonoBehaviour
 {
@@ -22,6 +25,13 @@
     /// </summary>
     private float _lastClickTime = -100f;
     private bool _enabled = true;
+
+    /// <summary>
+    /// Name the handler is built from, in place of the object's name. Empty means the object's name
+    /// with any trailing "(Clone)" removed, so instantiated copies of a button reach the same handler.
+    /// </summary>
+    [SerializeField]
+    private string _handlerName = "";
 
     public string Label
     {
@@ -39,11 +49,35 @@
         }
     }
 
+    /// <summary>
+    /// The name whose `OnClick` method a click reaches. Setting null or an empty string goes back to
+    /// the name taken from the object; surrounding spaces and a trailing "OnClick" are dropped.
+    /// </summary>
+    public string HandlerName
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(_handlerName))
+                return _handlerName;
+            return StripCloneSuffix(gameObject.name);
+        }
+        set
+        {
+            _handlerName = NormalizeHandlerName(value);
+        }
+    }
+
     private void Awake()
     {
         Button button = GetComponent<Button>();
         if (button != null)
             button.onClick.AddListener(OnClick);
+    }
+
+    private void OnValidate()
+    {
+        // Cleans the inspector value the same way the setter does, so "PlayOnClick " becomes "Play".
+        _handlerName = NormalizeHandlerName(_handlerName);
     }
 
     public void Enable()
@@ -77,7 +111,7 @@
             return;
         _lastClickTime = Time.unscaledTime;
 
-        string handler = gameObject.name + "OnClick";
+        string handler = HandlerName + "OnClick";
         for (Transform t = transform; t != null; t = t.parent)
         {
             foreach (MonoBehaviour behaviour in t.GetComponents<MonoBehaviour>())
@@ -94,6 +128,31 @@
         Debug.LogWarning("No " + handler + " above " + gameObject.name);
     }
 
+    /// <summary>
+    /// Removes every trailing "(Clone)", with the spaces before it, so "Play(Clone)(Clone)" gives
+    /// "Play". A name without the suffix comes back unchanged; one that is nothing but the suffix
+    /// stays as it is.
+    /// </summary>
+    private static string StripCloneSuffix(string name)
+    {
+        const string suffix = "(Clone)";
+        string result = name;
+        while (result.EndsWith(suffix, System.StringComparison.Ordinal))
+            result = result.Substring(0, result.Length - suffix.Length).TrimEnd();
+        return result.Length > 0 ? result : name;
+    }
+
+    private static string NormalizeHandlerName(string name)
+    {
+        const string suffix = "OnClick";
+        if (name == null)
+            return "";
+        string result = name.Trim();
+        if (result.EndsWith(suffix, System.StringComparison.Ordinal))
+            result = result.Substring(0, result.Length - suffix.Length).TrimEnd();
+        return result;
+    }
+
     private static bool HasMethod(System.Type type, string name)
     {
         const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
